Let objects on the object board be dragged. Today only the square where the mouse button is released counts: pulling a marker to another square leaves it where it is and puts a second object there, and an arrow cannot be drawn or corrected in one pull. Dragging an object should move it, dragging with a two-square shape chosen should draw from the first square to the last, and dragging an end of the selected two-square object should move that end. A move must never overwrite another object, and the preview should show the outcome while dragging. Plain clicks keep working.

The object board reacts to the mouse only in objectBox_MouseUp. That handler turns the release point into a square with PointToField and never learns where the button went down. A pull from one square to another is therefore the same to it as a click on the last square. For a tool whose whole purpose is placing marks on squares, that is the gesture people try first, and its present result is not just useless but wrong.

Take the line "76,1,100,0,0,128,255,0,0,255,0,0,0" with a one-square shape chosen, and pull from 76 to 55. At present field becomes "55", no object is found there, and the controls are written out as a fresh object on 55. The one on 76 stays, so the move now carries two marks. With the start square known, the same pull should leave a single line, "55,1,100,0,0,128,255,0,0,255,0,0,0", with every value after the squares untouched.

Arrows have the same gap. Suppose "7655" is selected and its tip belongs on 54. Pulling from 55 to 54 today gives field "54"; the selection has four characters, so the second-click rule does not apply, and the handler selects plain "54" as the first square of yet another arrow. The arrow itself stays wrong. I want that pull to yield "7654" with the same colours and size.

So I need to remember the square of the press. I hook MouseDown and MouseMove on objectBox in the constructor, next to AcceptDroppedFiles, and keep two strings: where the drag starts and which square it is over. Only the left button starts a drag. MouseUp still accepts any button as it does now, so a right click goes on selecting or placing just as before.

The central decision is what a drag takes along, and CarriedObject answers it. An end of the selected two-square object comes first, because a selected object with grips at its ends is what a drawing program teaches people to expect. Otherwise, with a one-square shape chosen, it is the object on the start square. With a two-square shape chosen and no selected end under the mouse, nothing is carried and the pull draws a new object.

That priority has a cost. Right after drawing an arrow from 76 it is selected, so a second pull from 76 moves its start and does not draw another. I accept this because a plain click on 76 first drops the four-character selection, and the next pull then draws. The other way, a modifier key, would be harder to discover, and without either one the ends of an arrow could not be corrected by mouse at all.

DragLine then works out the resulting object line. For a carried object it swaps only the text before the first comma, so hand-typed values survive exactly. I prefer this to rebuilding the line from the controls, since the controls may hold the settings of a different object at that moment. For a new two-square object there is no line yet, so the controls are the right source, unless an object with those squares already exists; then that one is used.

Dropping onto an occupied square needs a rule. The code behind selSrcTxt probably replaces whatever line has the new squares, which is fine for typed text but would silently lose an object on a careless drop. DragLine therefore returns the carried object's old line when the target squares are taken. The same happens when both ends of an arrow would meet, as in pulling 55 of "7655" onto 76: "7676" is nothing sensible, and the two-click way refuses it too.

To carry out the move I reuse the route that exists. First the carried object is selected, which fills the controls and puts its line into selSrcTxt; then the new line is assigned to selSrcTxt. UpdateFormatStr already relies on that assignment reaching ObjStr2Objects, probably through the text box's change event, and there the selection follows the field of the line. Selecting first also matters because it guarantees that selSrcTxt holds the old line, so a real move always changes the text. A refused drop assigns the same text and changes nothing.

For this the second half of the mouse handler, the part that fills the controls from a line, becomes a method of its own, SelectSquares. The plain click calls it with the same square as before, and the two-click rule for the second square stays in place for any release that is not a drag. If a first square is waiting and the user pulls between two other squares, the pull wins, since it names both squares itself.

The preview should show the outcome before the button goes up. UpdateFormatStr currently mixes its guard with the building of the text, so I separate the building into FormatStr, which takes the squares as an argument. A drag can then format an arrow that is not selected yet. The two calls that show a line in the preview likewise become PreviewLine, shared by ObjStr2Objects and the drag. The preview is redrawn only when the mouse enters another square, not on every mouse message.

Ending a drag has to be tidy. A release off the board gives an empty square, and the handler must forget the start and put the selected object back into the preview before it returns. ShowMoveObjects needs the same, because the position may change while the button is held, and the old start square must not pick up an object of the new move. After that a release counts as an ordinary click, which is what it does today.

Nothing about the object text format changes, and UpdateFormatStr, ObjStr2Objects and ShowMoveObjects keep their names and signatures, since the other part of the form calls them. A pull that begins on an empty square with a one-square shape also keeps its present result, an object on the release square. I see no better meaning for it.

To check it by hand or in a test: the marker from 76 to 55 leaves one line with the same values; a pull onto an occupied square leaves both lines alone; "7655" pulled at 55 to 54 becomes "7654", and at 76 to 77 becomes "7755"; pulling one end onto the other changes nothing; an arrow pulled from empty squares equals the one made by two clicks; and a release outside the board alters no text and restores the preview.

@@ -25,6 +25,8 @@
             SetWindowsTitle();
             ReadINI();
             ((FrmMain)frmMain).AcceptDroppedFiles(this);
+            objectBox.MouseDown += StartDrag;
+            objectBox.MouseMove += ShowDrag;
         }
 
         public void SetLanguage()
@@ -124,6 +126,37 @@
             return "";
         }
 
+        // the squares of the object that a drag from start takes along: the selected object of two squares
+        // by one of its ends, or the object on start; "" when there is none or a new one is drawn
+        string CarriedObject(string start)
+        {
+            string selected = selTxt.Text;
+            if (selected.Length == 4 && (selected.Substring(0, 2) == start || selected.Substring(2) == start) && ObjectLine(selected) != "")
+                return selected;
+            return !TwoFields() && ObjectLine(start) != "" ? start : "";
+        }
+
+        // the object line that a drag from start to field gives: the carried object on its new squares, or
+        // the object of two squares from start to field; "" when the drag does neither
+        string DragLine(string start, string field)
+        {
+            string carried = CarriedObject(start);
+            if (start == "" || field == "" || field == start || carried == "" && !TwoFields())
+                return "";
+            if (carried == "")
+            {
+                string drawn = ObjectLine(start + field);
+                return drawn != "" ? drawn : FormatStr(start + field);
+            }
+            string line = ObjectLine(carried), squares = field;
+            if (carried.Length == 4)
+                squares = carried.Substring(0, 2) == start ? field + carried.Substring(2) : carried.Substring(0, 2) + field;
+            // the two ends do not meet, and another object keeps its squares
+            if (squares == field + field || ObjectLine(squares) != "" || line.IndexOf(',') < 0)
+                return line;
+            return squares + line.Substring(line.IndexOf(','));
+        }
+
         // a parameter: a number, or a letter (for LETTER)
         static int ParValue(string text)
         {
@@ -136,18 +169,25 @@
         {
             selTxt.Text = "";
             selSrcTxt.Text = "";
+            EndDrag();
             ShowPosition();
         }
 
-        // the selected object's line from the controls: "field,type,size,par1,par2,FCA,FCR,FCG,FCB,LCA,LCR,LCG,LCB";
+        // the selected object's line from the controls
+        void UpdateFormatStr()
+        {
+            if (fillingB || selTxt.Text == "" || TwoFields() && selTxt.Text.Length < 4)
+                return;
+            selSrcTxt.Text = FormatStr(selTxt.Text);
+        }
+
+        // the controls as the line of an object on these squares: "field,type,size,par1,par2,FCA,FCR,FCG,FCB,LCA,LCR,LCG,LCB";
         // behind the pieces the type is negative, over a region 64 more; reversed par1 is negative
-        void UpdateFormatStr()
-        {
-            if (fillingB || selTxt.Text == "" || TwoFields() && selTxt.Text.Length < 4)
-                return;
+        string FormatStr(string squares)
+        {
             int type = ObjectTypes()[ObjectTypeCoBx.SelectedIndex] + (regionCkBx.Checked ? 64 : 0);
             Color back = BackColBut.BackColor, edge = EdgeColBut.BackColor;
-            selSrcTxt.Text = string.Join(",", selTxt.Text, BehindPieceCkBx.Checked ? -type : type, SizeTrk.Value,
+            return string.Join(",", squares, BehindPieceCkBx.Checked ? -type : type, SizeTrk.Value,
                 reverseCkBx.Checked ? -ParValue(Par1TXT.Text) : ParValue(Par1TXT.Text), ParValue(Par2TXT.Text),
                 BackColorATrk.Value, back.R, back.G, back.B, EdgeColorATrk.Value, edge.R, edge.G, edge.B);
         }
@@ -158,8 +198,7 @@
         {
             string line = selSrcTxt.Text.Trim(), field, selected = selTxt.Text;
             Module1.ObjectValues(line, out field);
-            Module1.SetTextObjects(previewPaint, "preview:", line);
-            previewBox.Refresh();
+            PreviewLine(line);
             if (fillingB || selected == "" || ObjectLine(selected) == line)
                 return;
             if (field != "")
@@ -199,16 +238,71 @@
             }
         }
 
-        // a click on a square selects its object into the controls, or puts a new object from the controls
-        // there; for a shape of two squares a second click gives the second square
+        // an object line into the preview
+        unsafe void PreviewLine(string line)
+        {
+            Module1.SetTextObjects(previewPaint, "preview:", line);
+            previewBox.Refresh();
+        }
+
+        private unsafe void StartDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragStartStr = dragOverStr = Module1.PointToField(objectsPaint, e.X, e.Y);
+        }
+
+        // the preview shows what a release on the square under the mouse would give
+        private unsafe void ShowDrag(object sender, MouseEventArgs e)
+        {
+            if (dragStartStr == "" || (e.Button & MouseButtons.Left) == 0)
+                return;
+            string field = Module1.PointToField(objectsPaint, e.X, e.Y);
+            if (field == dragOverStr)
+                return;
+            dragOverStr = field;
+            string line = DragLine(dragStartStr, field);
+            PreviewLine(line != "" ? line : selSrcTxt.Text.Trim());
+        }
+
+        // the drag is over: the preview shows the selected object again
+        void EndDrag()
+        {
+            bool previewed = dragOverStr != dragStartStr;
+            dragStartStr = dragOverStr = "";
+            if (previewed)
+                PreviewLine(selSrcTxt.Text.Trim());
+        }
+
+        // a drag moves the carried object or draws one of two squares; a click on a square selects its object,
+        // or puts a new one there; for a shape of two squares a second click gives the second square
         private unsafe void objectBox_MouseUp(object sender, MouseEventArgs e)
         {
-            string field = Module1.PointToField(objectsPaint, e.X, e.Y), lineField;
+            string field = Module1.PointToField(objectsPaint, e.X, e.Y), start = dragStartStr, line = "";
+            if (e.Button == MouseButtons.Left)
+            {
+                line = DragLine(start, field);
+                EndDrag();
+            }
             if (field == "")
                 return;
-            if (TwoFields() && selTxt.Text.Length == 2 && selSrcTxt.Text == "" && field != selTxt.Text)
+            string carried = line != "" ? CarriedObject(start) : "";
+            if (carried != "")
+            {
+                SelectSquares(carried);
+                selSrcTxt.Text = line;
+                return;
+            }
+            if (line != "")
+                field = start + field;
+            else if (TwoFields() && selTxt.Text.Length == 2 && selSrcTxt.Text == "" && field != selTxt.Text)
                 field = selTxt.Text + field;
-            string line = TwoFields() && field.Length == 2 ? "" : ObjectLine(field);
+            SelectSquares(field);
+        }
+
+        // the object of these squares into the controls, or a new object from the controls there
+        void SelectSquares(string field)
+        {
+            string line = TwoFields() && field.Length == 2 ? "" : ObjectLine(field), lineField;
             int[] values = Module1.ObjectValues(line, out lineField);
             fillingB = true;
             selTxt.Text = field;
@@ -279,6 +373,9 @@
             UpdateFormatStr();
         }
 
+        // the square where the left button went down and the one the drag is over, "" without a drag
+        string dragStartStr = "", dragOverStr = "";
+
         // a selection is being shown: the object text stays as it is
         bool fillingB;
     }
